Gathered pictures are often served by script pages or extension-less addresses, such as a `.php?id=…` link or a plain numeric path. `GatherUtil.DownLoadPicture` names the local file after whatever the address ends with. An image from `show.php` is therefore stored as a `.php` file, and that name is passed on for upload. Only a missing or overly long suffix falls back to `.jpg`.

The saved picture should always carry a picture extension. Where the address does not give one, the extension should follow the type the server says it sent. The returned relative path and the `null`-on-failure behaviour must stay as they are.

Today `DownLoadPicture` takes `Path.GetExtension` of the URL's `AbsolutePath`. It keeps that result unless it is empty or longer than five characters, and otherwise uses `.jpg`. The only test is on length, so any short suffix survives: `.php`, `.asp`, `.aspx`, `.cgi` and `.do` all pass. Gathering sites commonly serve images through such scripts. For `http://host/show.php?id=5`, `AbsolutePath` is `/show.php`, so the file becomes `pic\gather\<date>\<guid>.php`. Uploaders later pick that path up through `TransPic` or directly, and a picture named `.php` is unlikely to be accepted as an image. For `http://host/img/123` the code guesses `.jpg` even when the server sends a PNG or GIF.

The cause is that the name is chosen before anything is known about the response. `WebClient.DownloadFile` writes straight to a path that must be given before the request starts, so the extension has to be settled beforehand. The `Content-Type` header, which says what the bytes are, only becomes available after the request.

I therefore reverse the order. I first fetch the bytes with `DownloadData` and read `ResponseHeaders["Content-Type"]`. Then I settle the extension, build the same `relative` and `fullPath` as before, create the directory and write the bytes with `File.WriteAllBytes`.

I considered downloading to a temporary name and moving the file afterwards. That adds a rename step and a second failure point. Holding a single picture in memory is cheap, and the file name is then known before anything touches the disk.

A side effect is that a transfer broken halfway no longer leaves a partial file in the gather folder, because nothing is written until the download completes. The catch block stays as it is. Any exception, from the `Uri` constructor, the network or the disk, is still logged with the URL and gives `null`.

For the choice itself I keep a small list of accepted picture extensions: `.jpg`, `.jpeg`, `.gif`, `.png`, `.bmp` and `.webp`. If the URL's extension matches one of them, ignoring case, it is kept exactly as written. So `/a/b.jpeg` still gives `.jpeg` and an upper-case `.JPG` is still `.JPG`, which keeps today's results for ordinary image links.

Otherwise, the media type is taken from `Content-Type` with any `;` parameters cut off:
- `image/jpeg`, and the old `image/pjpeg`, map to `.jpg`.
- Other `image/…` subtypes become `.` plus the subtype, but only if that is in the list.
- Everything else, including a missing header, falls back to `.jpg`, as the old code did for unknown suffixes.

Comparing against a fixed list is deliberate. Deriving names freely from the header would let something like `image/x-ms-bmp` or `image/svg+xml` produce odd suffixes.

Callers will notice three changes. Script-served pictures now get `.png`, `.gif` and so on instead of the script suffix. Extension-less addresses now follow the server's type rather than always `.jpg`. A short non-picture suffix such as `.tiff` that used to be kept now goes through the header route, and ends as `.jpg` when the header does not name a listed type.

The returned string still has the shape `pic\gather\<yyyyMMdd>\<32-char guid><ext>` with backslashes. `TransPic` is untouched. `null`, empty and relative inputs behave exactly as before.

I also update the comment that described the five-character rule, since it would otherwise be wrong.

A test should pin down the following:
- A `.php` address answering `image/png` yields a path ending in `.png`.
- `/img/123` answering `image/gif; charset=binary` yields `.gif`.
- A `.JPG` address keeps `.JPG` whatever the header says.
- A missing or non-image content type yields `.jpg`.
- A failing request returns `null` and leaves no file in the dated folder.

@@ -19,6 +19,11 @@
         private const string PictureFolder = "pic\\gather\\";
 
         /// <summary>
+        /// 保存图片时认可的扩展名（比较时不分大小写）
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".webp" };
+
+        /// <summary>
         /// 下载图片，返回本地文件（相对程序目录），下载不成功时返回 null
         /// </summary>
         public static string DownLoadPicture(string url)
@@ -32,11 +37,19 @@
                 // new Uri throws for relative addresses, which lands in the catch and gives a null
                 // result, so callers must pass absolute URLs.
                 string ext = Path.GetExtension(new Uri(url).AbsolutePath);
-                // The extension includes its dot, so at most four letters are kept: '/a/b.jpeg'
-                // keeps '.jpeg', while '/img/123' or a longer suffix falls back to '.jpg'.
-                if (string.IsNullOrEmpty(ext) || ext.Length > 5)
+                byte[] data;
+                string contentType;
+                using (WebClient client = new WebClient())
                 {
-                    ext = ".jpg";
+                    data = client.DownloadData(url);
+                    contentType = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Type"];
+                }
+                // The address decides the extension only when it already names a picture type:
+                // '/a/b.jpeg' keeps '.jpeg'. Script pages such as '/show.php' or '/img/123' take it
+                // from the Content-Type of the answer, and '.jpg' when that is unknown too.
+                if (!IsPictureExtension(ext))
+                {
+                    ext = GetExtensionByContentType(contentType);
                 }
                 // The date folder plus a 32-character GUID (format N) keeps names unique, e.g.
                 // pic\gather\<yyyyMMdd>\<guid>.jpg.
@@ -45,10 +58,8 @@
                 // path keeps backslashes.
                 string fullPath = Path.Combine(AppConfig.CurrentDomainDirectory, relative.Replace('\\', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(url, fullPath);
-                }
+                // The file is written only after the whole picture has arrived.
+                File.WriteAllBytes(fullPath, data);
                 return relative;
             }
             catch (Exception ex)
@@ -58,6 +69,43 @@
                 ExceptionLog.WriteLog(ex, "下载图片失败:" + url);
                 return null;
             }
+        }
+
+        private static bool IsPictureExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            foreach (string known in PictureExtensions)
+            {
+                if (string.Equals(known, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetExtensionByContentType(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                string mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+                if (mediaType == "image/jpeg" || mediaType == "image/pjpeg")
+                {
+                    return ".jpg";
+                }
+                if (mediaType.StartsWith("image/", StringComparison.Ordinal))
+                {
+                    string ext = "." + mediaType.Substring("image/".Length);
+                    if (IsPictureExtension(ext))
+                    {
+                        return ext;
+                    }
+                }
+            }
+            return ".jpg";
         }
 
         /// <summary>
